The plug-in attribute records which ERP major versions, minor versions and product versions an assembly supports, but it cannot say whether a given installation is covered. Every host has to compare the values itself and decide what ALL, a combined major version or a missing list means. Let a host put that question to the attribute, for the ERP version, for the product version, or for both at once. Anything left undeclared should count as unsupported, and ALL should accept any major and minor version. Letter case, surrounding spaces and a trailing slash should not matter. Existing declarations must keep working.

The attribute is there so that a host can look at an assembly and learn where the plug-in may run. Today the header says plainly that the class only holds values: each property reads and writes its own backing field with no checks. The declaration is therefore complete as data, yet the one question it exists to answer, whether this plug-in fits this ERP, has no answer in the class.

That matters because the values are not self-explanatory. The comment in the erpBigVersion setter says the enum is a flags enum, that A8 | A8TOP stores 6, and that a value never set is 0 and matches no named member. A host that writes a plain equality test against A8TOP gets false for a plug-in that stores 6, although that plug-in does support A8TOP. A host that writes a mask test gets it right, but only if it also thinks about 0.

The minor version has its own rule. The summary on erpLittleVersion says that it must be given once the major version is A8 or A8TOP. Nothing enforces this, so a plug-in can declare A8 and leave the array null. Each host then chooses on its own whether null means everything or nothing, and two hosts can easily choose differently. The rule is written beside the property, so the interpretation belongs there too.

I want three questions on the attribute: SupportsErp for the major and minor version, SupportsProduct for the product version, and IsCompatible for both. The two halves stay public because the params constructor fills nothing but supportVersion. A plug-in declared that way has something to say about products and nothing about the ERP version, and a host that cares about only one half should be able to ask just for that.

The main decision is what an absent value means. I take it as not supported, in every dimension. For minor versions this follows from the existing summary, which calls the value mandatory for A8 and A8TOP. For a major version of 0 it follows from the setter comment, since 0 names nothing. For product versions the code leaves the choice open, but reading null as "everything" there and "nothing" elsewhere would be a trap. The constructor comment already notes that PlugInfo() leaves supportVersion null, so that comment should also state the consequence.

The alternative the code suggests is to put checks in the setters, for instance refusing A8 without a minor version. I decide against it. Named attribute arguments are assigned one after another, so a setter cannot know whether the other value is still to come. It would also make assemblies that load today start to throw when their attribute is read. Asking at the time of use leaves every present declaration and every getter exactly as it is.

For the major version I use a mask: the declared value and the requested one, compared with the requested one. If the host passes a combination, all of its bits must be declared. A requested 0 needs its own test first, because any value masked with 0 equals 0, and the comparison would then succeed for the major version of every plug-in. Returning false there keeps the mask honest.

ALL is handled before the mask. The field comment lists it beside A8 and A8TOP, and the minor version is only required for the latter two, so ALL accepts any named major version and does not look at the minor list. I compare the masked value with ALL itself instead of testing for non-zero, which also holds if ALL is made of several bits. ALL is probably a value of its own, separate from the 6 that A8 | A8TOP gives; that still has to be checked in the enum, because otherwise such a combination would skip the minor list.

Take a plug-in with erpBigVersion A8 | A8TOP and erpLittleVersion "5.2" and "5.3". Under the present lines a host can only read back 6 and a two-element array. With the new method, SupportsErp(A8TOP, "5.3") masks 6 down to A8TOP, finds the second entry and returns true. SupportsErp(A8TOP, "5.30") passes the mask but matches neither entry, so it returns false. If the same plug-in leaves erpLittleVersion null, both calls return false.

Matching is on whole entries. I consider letting "5.3" cover anything that starts with it, but that would silently widen declarations already written, and a naive prefix would let "5.3" accept "5.30". An author who supports several releases can list them, which is what the array is for. A wildcard form could come later without disturbing exact entries.

Small differences in spelling should not decide the answer, though. The minor version for A8 may be an address rather than a number, and an address is often written with or without a final slash and in mixed case. So both sides are trimmed, lose trailing slashes and are compared with OrdinalIgnoreCase. Paths can in principle be case-sensitive, but two installations whose addresses differ only in case are unlikely, and a refused plug-in over a capital letter is the more probable annoyance. The same comparison serves product versions, where a trailing slash has no business anyway.

Blank input needs care after that clean-up. A requested version of null, spaces or a lone slash becomes empty, and an empty declared entry would equal it. The list check therefore returns false as soon as the requested text is empty. A null entry inside the declared array is cleaned to empty as well and so can never match. With ALL the minor version is not examined, so a host that cannot determine it still gets true.

One limit remains. The minor list is shared by all declared major versions, so a plug-in for A8 | A8TOP does not say which entry belongs to which. SupportsErp accepts any listed entry for either. The data offers nothing finer, and guessing from the shape of the text would be worse. The header and the property comments should say what the methods make of each value, since that is where plug-in authors look when they fill the attribute in.

Tests should pin the combined value against each single major version, a requested 0, ALL with a null minor version, and A8 with no minor list. For the text comparison, a trailing slash on one side only, different case, and "5.3" against "5.30" are enough. For products, new PlugInfoAttribute("a", "b") should accept "B" and reject "c", while the parameterless form rejects everything. IsCompatible should be false when only one half is satisfied, which for the positional form is always the case until erpBigVersion is set.

@@ -1,7 +1,8 @@
 /*
  * Describes a plug-in assembly: its name, version, GUID, the ERP major and minor versions it
- * supports, the supported product versions and a function description. The class only holds
- * values: each property reads and writes its own backing field with no checks. The params
+ * supports, the supported product versions and a function description. Each property reads and
+ * writes its own backing field with no checks; SupportsErp, SupportsProduct and IsCompatible
+ * compare the declared values with a given ERP installation. The params
  * constructor fills nothing but supportVersion.
  */
 using System;
@@ -30,6 +31,7 @@
         /// <summary>
         /// 支持的ERP大版本号
         /// ALL A8  A8TOP
+        /// ALL 表示支持所有大版本，并且不限制小版本
         /// </summary>
         ERPBIGVersion _erpBigVersion;
         /// <summary>
@@ -58,7 +60,7 @@
         /// <summary>
         /// Lets the supported versions be given positionally: PlugInfo("a", "b") stores a
         /// two-element array in supportVersion. PlugInfo() binds to the parameterless constructor
-        /// instead and leaves supportVersion null.
+        /// instead and leaves supportVersion null, so SupportsProduct accepts no version.
         /// </summary>
         public PlugInfoAttribute(params string[] versions)
             : this()
@@ -122,7 +124,7 @@
             }
             // ERPBIGVersion is a flags enum, so several major versions can be combined; for
             // example, A8 | A8TOP stores 6. If this is never set, the field holds 0, which matches
-            // no named member.
+            // no named member, and SupportsErp then returns false for every ERP version.
             set
             {
                 _erpBigVersion = value;
@@ -130,6 +132,7 @@
         }
         /// <summary>
         /// 支持的产品小版本,如果大版本指定了（A8 or A8TOP),此变量就必须指定
+        /// 未指定时，SupportsErp 对 A8 和 A8TOP 返回 false
         /// </summary>
         public string[] erpLittleVersion
         {
@@ -145,6 +148,7 @@
         }
         /// <summary>
         /// ERP产品版本支持情况
+        /// 未指定时，SupportsProduct 对任何版本都返回 false
         /// </summary>
         public String[] supportVersion
         {
@@ -170,6 +174,93 @@
             {
                 _plugfuncdescription = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the plug-in declares support for an ERP major and minor version. Only
+        /// what is declared counts: an unset major version, or A8 or A8TOP without a list of
+        /// minor versions, supports nothing.
+        /// </summary>
+        /// <param name="bigVersion">Major version of the installation; if several are combined,
+        /// all of them must be declared.</param>
+        /// <param name="littleVersion">Minor version of the installation; not looked at when the
+        /// plug-in declares ALL.</param>
+        /// <returns>true if the installation is covered by the declaration</returns>
+        public bool SupportsErp(ERPBIGVersion bigVersion, string littleVersion)
+        {
+            // 0 names no major version, yet it would pass the mask test below for any plug-in.
+            if (bigVersion == 0)
+            {
+                return false;
+            }
+            // The minor version is only required for A8 and A8TOP, so ALL leaves it open.
+            if ((_erpBigVersion & ERPBIGVersion.ALL) == ERPBIGVersion.ALL)
+            {
+                return true;
+            }
+            if ((_erpBigVersion & bigVersion) != bigVersion)
+            {
+                return false;
+            }
+            return IsListed(_erpLittleVersion, littleVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the plug-in declares support for an ERP product version. Without any
+        /// declared product version the answer is false.
+        /// </summary>
+        /// <param name="productVersion">Product version of the installation</param>
+        /// <returns>true if the version is one of supportVersion</returns>
+        public bool SupportsProduct(string productVersion)
+        {
+            return IsListed(_supportVersion, productVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the plug-in fits an installation as a whole: both SupportsErp and
+        /// SupportsProduct must accept it.
+        /// </summary>
+        /// <param name="bigVersion">Major version of the installation</param>
+        /// <param name="littleVersion">Minor version of the installation</param>
+        /// <param name="productVersion">Product version of the installation</param>
+        /// <returns>true if both parts are covered by the declaration</returns>
+        public bool IsCompatible(ERPBIGVersion bigVersion, string littleVersion, string productVersion)
+        {
+            return SupportsErp(bigVersion, littleVersion) && SupportsProduct(productVersion);
+        }
+
+        /// <summary>
+        /// Looks for a whole entry equal to the wanted version, ignoring case. A missing list or
+        /// a blank wanted version never matches.
+        /// </summary>
+        private static bool IsListed(string[] declared, string wanted)
+        {
+            string cleaned = CleanVersion(wanted);
+            if (declared == null || cleaned.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in declared)
+            {
+                if (String.Equals(CleanVersion(entry), cleaned, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and trailing slashes; the minor version of A8 is a URL,
+        /// which may be written with or without the final slash.
+        /// </summary>
+        private static string CleanVersion(string version)
+        {
+            if (version == null)
+            {
+                return String.Empty;
+            }
+            return version.Trim().TrimEnd('/');
         }
     }
 }
